The check that decides whether this optimizer handles a pattern is buried four conditions deep, with one success return at the bottom and a catch-all failure at the end. The cast that fetches the literal search string is also written out separately in the check and in the processing step. Make the eligibility rules readable top to bottom and state the literal's location once. Which patterns qualify and what gets registered must not change.

Today appliesTo nests four if statements: the pattern is a PatternWithPredicate, its predicate is a call on ContainsToken, the call has two arguments with a StringLiteral second and the codepoint default collation, and the literal matches the regular expression for an interior token. Only the innermost branch returns true, and every failure falls through to a single return false at the bottom. To learn why a pattern is rejected, I have to carry all four levels in my head. On top of that, the expression that casts call.getArg(1) to StringLiteral stands once inside the regular expression test and again in process, where the key is computed. Those two places have to agree on which argument is the needle, and nothing but repetition makes them agree.

I turn the first three conditions into early exits and let the last one be the returned value, since it is already a boolean. The cast moves into a small private helper, getNeedle, that both methods call. I considered a helper that does the whole recognition and returns null when the pattern does not fit, but process would then receive a possible null where it now casts directly, which alters how it fails if it is ever called on an unsuitable pattern. A helper that only fetches the argument keeps that behaviour as it is, because process still performs the same casts.

The care needed is in negating the combined condition. The arity test, the type test and the collation test are joined with &&, so their negations must be joined with || in the same order. That way getArg(1) is still consulted only after the arity is known to be 2, and the collation name is read only once the argument is known to be a StringLiteral. The cast in getNeedle is safe in appliesTo because it runs after that check. In process it relies on appliesTo having accepted the pattern first, exactly as the present cast does.

Take the literal "a b c" with the codepoint collation. Under the present lines all four conditions hold, since " b " matches, and the result is true; under the new lines no early exit is taken and the same match returns true. With "ab c" there is no token with a space on both sides, so the innermost if fails and the method falls to return false; the new version returns the failed match, also false. For " foo bar " both versions accept the pattern, and process trims the literal to "foo bar" before taking the collation key.

GeneralPatternOptimizer registers the instance through getInstance, which is unaffected, and the signatures of both overrides stay put. A test should pin down one rejection per condition: a pattern without a predicate, a predicate that is another call, a three-argument call, a needle that is not a literal, a different default collation, and "ab c". Beside those, "a b c" should be accepted, and " foo bar " should produce the same key as "foo bar".

@@ -26,22 +26,27 @@
         }
 
         public override bool appliesTo(Pattern pattern) {
-            if (pattern is PatternWithPredicate) {
-                Expression qualifier = ((PatternWithPredicate)pattern).getPredicate();
-                if (qualifier.isCallOn(typeof(ContainsToken))) {
-                    SystemFunctionCall call = (SystemFunctionCall)qualifier;
-                    // The optimization needs a two-argument call with a literal needle and the
-                    // codepoint default collation, which is also the collator used in process.
-                    if (call.getArity() == 2 && call.getArg(1) is StringLiteral && qualifier.getRetainedStaticContext().getDefaultCollationName().Equals(NamespaceConstant.CODEPOINT_COLLATION_URI)) {
-                        // The literal must hold a space-delimited interior token; "a b c"
-                        // qualifies, "ab c" does not.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(((StringLiteral)call.getArg(1)).stringify(), " [^ ]+ ")) {
-                            return true;
-                        }
-                    }
-                }
+            if (!(pattern is PatternWithPredicate)) {
+                return false;
             }
-            return false;
+            Expression qualifier = ((PatternWithPredicate)pattern).getPredicate();
+            if (!qualifier.isCallOn(typeof(ContainsToken))) {
+                return false;
+            }
+            SystemFunctionCall call = (SystemFunctionCall)qualifier;
+            // The optimization needs a two-argument call with a literal needle and the
+            // codepoint default collation, which is also the collator used in process.
+            if (call.getArity() != 2 || !(call.getArg(1) is StringLiteral) || !qualifier.getRetainedStaticContext().getDefaultCollationName().Equals(NamespaceConstant.CODEPOINT_COLLATION_URI)) {
+                return false;
+            }
+            // The literal must hold a space-delimited interior token; "a b c"
+            // qualifies, "ab c" does not.
+            return System.Text.RegularExpressions.Regex.IsMatch(getNeedle(call).stringify(), " [^ ]+ ");
+        }
+
+        // Only valid for a call whose second argument is known to be a string literal.
+        private static StringLiteral getNeedle(SystemFunctionCall call) {
+            return (StringLiteral)call.getArg(1);
         }
 
         public override void process(RuleEE rule, Pattern pattern, IDictionary<Precondition, IList<RuleEE>> preconditions,
@@ -49,7 +54,7 @@
             SystemFunctionCall call = (SystemFunctionCall)((PatternWithPredicate)pattern).getPredicate();
             // Leading and trailing whitespace is trimmed before the key is computed, so " foo bar
             // " gives the key for "foo bar".
-            UnicodeString key = Whitespace.trim((((StringLiteral)call.getArg(1)).getUnicodeString()));
+            UnicodeString key = Whitespace.trim(getNeedle(call).getUnicodeString());
             TokenMatchOperand ts = new TokenMatchOperand(call.getArg(0));
             // The operand characteristic is shared with equal characteristics already allocated,
             // so each distinct operand is evaluated once.
